Some sprite sheets do not fill their last row, but a movie always plays every cell of its columns × rows grid. On such a sheet the empty trailing cells are drawn as blank frames, and a looping effect flickers to nothing before it starts over. A movie should be able to stop at the last real frame of the sheet. Every existing movie should keep playing exactly as it does today.

Today the frame limit is built into `Update(GameTime)`. It advances while `currentFrameCount + 1 < columns * rows`. So a 5 × 2 sheet always shows frames 0 through 9 before it is marked done or wraps to 0. Nothing lets a caller say that only part of the grid holds pictures. If an artist packs eight frames into a 5 × 2 sheet, frames 8 and 9 are empty cells. `sourceRect` still cuts them out, and the caller probably draws them as two transparent frames. With the default `interval` of 30 ms, that is a 60 ms gap before a looping movie restarts or a one-shot movie finishes.

I want the number of frames to be a property of the instance, not something worked out from the grid each update. It is set once at construction and clamped to a sane range. The existing four-argument constructor becomes a thin wrapper that passes `columns * rows`. That way every current caller and the 3 × 2 test sheet behave exactly as before. A second constructor takes the frame count explicitly, for sheets with a short last row. I also expose the count as a settable `FrameCount` property. An effect could then be trimmed after construction, and the clamp lives in one setter instead of being repeated. I considered a start frame or a frame range as well. Short last rows are the concrete gap here, so I keep it to a count taken from the first cell.

The clamp keeps the value between 1 and `columns * rows`. A count larger than the grid would step `currentFrameCount` into cells below the sheet, and `sourceRect` would return a rectangle outside the texture. A count of zero or less would leave nothing to show. The setter reads `columns` and `rows`, so the constructor must assign them before it sets `FrameCount`. I also need to check what happens when `FrameCount` is lowered while a movie is already past the new end. In that case `currentFrameCount + 1 < frameCount` is simply false on the next step. A looping movie goes back to 0, and any other movie is marked done on the frame it already shows. That matches how the end of the sheet is treated today. The doc comment on `Update` now says "the last frame" means the last of `FrameCount`. `sourceRect` and the screen-space overload need no change, because they never looked at the total.

Here is an example with a 5 × 2 sheet and eight frames, after `Activate` and nine 40 ms steps at a 40 ms interval. Under the present lines, `currentFrameCount` reaches 9, which is a blank cell, and `done` is still false. Under the new lines, built with eight frames, `currentFrameCount` stops at 7 on the seventh step. The eighth step sets `done` to true, or wraps to 0 when `loop` is set. A sheet built through the old constructor still runs to frame 9 as before.

Tests should cover three things. First, a movie built with fewer frames than cells finishes on the last given frame. Second, with `loop` set, it wraps there. Third, out-of-range counts, such as 0 or columns × rows + 3, are clamped to 1 and to the full grid. The existing tests through the four-argument constructor should pass unchanged.

@@ -25,15 +25,37 @@
 
         int columns;
         int rows;
+        int frameCount;
         float timer;
 
         /// <param name="done">True builds the instance finished, waiting for Activate.</param>
         public MovieInstance(int columns, int rows, ref Texture2D sheet, bool done)
+            : this(columns, rows, columns * rows, ref sheet, done)
+        {
+        }
+
+        /// <summary>
+        /// Builds an instance that plays only the first frameCount cells of the sheet, for
+        /// sheets whose last row is not full.
+        /// </summary>
+        /// <param name="done">True builds the instance finished, waiting for Activate.</param>
+        public MovieInstance(int columns, int rows, int frameCount, ref Texture2D sheet, bool done)
         {
             this.columns = columns;
             this.rows = rows;
+            FrameCount = frameCount;
             Sprite = sheet;
             this.done = done;
+        }
+
+        /// <summary>
+        /// Number of frames played, counted from the first cell. Kept between 1 and
+        /// columns x rows.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCount; }
+            set { frameCount = Math.Max(1, Math.Min(value, columns * rows)); }
         }
 
         /// <summary>The current frame's cell of the sheet.</summary>
@@ -62,8 +84,8 @@
         }
 
         /// <summary>
-        /// Shows the next frame once interval has passed. After the last frame a looping
-        /// instance starts over; any other is done and keeps its last frame.
+        /// Shows the next frame once interval has passed. After the last of FrameCount frames a
+        /// looping instance starts over; any other is done and keeps its last frame.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -71,7 +93,7 @@
             if (timer < interval)
                 return;
             timer -= interval;
-            if (currentFrameCount + 1 < columns * rows)
+            if (currentFrameCount + 1 < frameCount)
                 currentFrameCount++;
             else if (loop)
                 currentFrameCount = 0;
